The G963 inside hexagonal milling option answers for any machine type it is handed, even a number that matches no member of the machine type enum. Such a value silently gets the active value and option number of the "all other models" group, and an ordinary inactive value. A corrupt or wrongly converted machine type then looks like a real machine, and the wrong option may be used. Asking for any of these three numbers with an undefined machine type should fail with an error stating what was asked and which value was passed. Every defined machine type must keep its present numbers.

The three lookups, NCValueIfActive, NCValueIfInactive and OptionNumber, turn a machine type into a number for the NC side. The comments state the rule: G963 is option 2 on the five listed models and 13 on all others, and the inactive value is 1 on every model. That rule is meant for models. A C# enum parameter, however, accepts any number of its underlying type, so a cast from a bad integer arrives here as a perfectly legal argument and lands in the "all others" group.

Take (EnumMachineType)9999, assuming no member has that value. Today NCValueIfActive returns 13, NCValueIfInactive returns 1 and OptionNumber returns 13. All three are plausible and agree with each other, so nothing downstream has a reason to be suspicious. If the real machine is a CT550 whose type was mangled on the way, the right option is 2, and the program would work with option 13 instead. The mistake would surface, if at all, as a milling option that seems set or unset for no reason, far from the bad conversion.

The fallback itself is deliberate and has to survive. Listing every model that takes 13 and throwing for the rest would be stricter, but it would break models that rightly rely on the group today, and it would force an update here whenever the enum gains a member. What I want to separate is a defined model that is not listed from a number that is no model at all. Enum.IsDefined draws exactly that line, and a member added later passes it without any work in this class.

I put the check in one private static helper, EnsureDefinedMachineType, and call it first in each lookup. Repeating the condition three times would invite the copies to drift, and these methods already carry comments about having to stay in step. The helper takes a short description of what was requested, because the three calls otherwise fail identically and the first question when reading the error is which number was wanted.

For the exception I choose ArgumentOutOfRangeException over InvalidEnumArgumentException. The latter fits the case by name, but its constructor taking the argument name, value and enum type builds a fixed message with no room for the option. With ArgumentOutOfRangeException the message can name G963 and the requested number, while the parameter name and the offending value travel as properties of their own. For the 9999 example, OptionNumber fails with a text saying that G963 inside hexagonal milling has no option number for an undefined machine type, with ActualValue holding the value passed.

NCValueIfInactive deserves a word, since 1 is the answer on every model and one could argue that the type does not matter there. I still check it. A caller that probably compares a read value against both the active and the inactive number should not get one answer and one exception for the same bad input depending on which it asks first. The comment about inactive not meaning 0 still holds as written.

For real machines nothing moves: CT550 gives 2, 1 and 2 before and after, and a defined model outside the five gives 13, 1 and 13. The two comments that say "all others" and "otherwise" become slightly too broad, so they now speak of other defined models. One thing still has to be checked outside this class: whether any caller asks for these numbers before a machine type is chosen. If the enum has no member with the value zero, an unset field would now raise the error instead of quietly passing as a 13 machine. I consider that the wanted outcome, but it is where the difference would show first.

A test should walk over all values from Enum.GetValues and pin 2, 1 and 2 for the five listed models and 13, 1 and 13 for the rest, which guards against the check being too strict. A second one should pass an undefined number to each lookup and assert the exception type, the parameter name _MachineType, the actual value, and that the message mentions the number that was requested.

@@ -108,10 +108,15 @@
         /// </summary>
         /// <param name="_MachineType">The type of the machine</param>
         /// <returns>The NC value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The machine type is not a member of the enum.
+        /// </exception>
         public override int NCValueIfActive(SolroTro.ServiceInterface.DataModel.MachineInfos.EnumMachineType _MachineType)
         {
-            // G963 is option 2 on the five listed models and 13 on all others. The active value
-            // repeats the option number, so both switches must change together.
+            EnsureDefinedMachineType(_MachineType, "active NC value");
+
+            // G963 is option 2 on the five listed models and 13 on all other defined models. The
+            // active value repeats the option number, so both switches must change together.
             switch (_MachineType)
             {
                 // Any model added to this group here must also be added to NCValueIfInactive and
@@ -139,8 +144,15 @@
         /// </summary>
         /// <param name="_MachineType">The type of the machine</param>
         /// <returns>The NC value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The machine type is not a member of the enum.
+        /// </exception>
         public override int NCValueIfInactive(SolroTro.ServiceInterface.DataModel.MachineInfos.EnumMachineType _MachineType)
         {
+            // Checked although the value is the same on every model, so that a bad machine type
+            // fails here as it does in NCValueIfActive.
+            EnsureDefinedMachineType(_MachineType, "inactive NC value");
+
             // The inactive value is 1 on every model, unlike the other two options where it is 0.
             // Code reading this option must not assume that inactive means 0.
             switch (_MachineType)
@@ -167,9 +179,15 @@
         /// </summary>
         /// <param name="_MachineType">The type of the machine</param>
         /// <returns>The option number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The machine type is not a member of the enum.
+        /// </exception>
         public override int OptionNumber(SolroTro.ServiceInterface.DataModel.MachineInfos.EnumMachineType _MachineType)
         {
-            // Kept identical to NCValueIfActive: 2 on the listed models, 13 otherwise.
+            EnsureDefinedMachineType(_MachineType, "option number");
+
+            // Kept identical to NCValueIfActive: 2 on the listed models, 13 on all other defined
+            // models.
             switch (_MachineType)
             {
                 case SolroTro.ServiceInterface.DataModel.MachineInfos.EnumMachineType.ENUM_MACHINETYPE_CT550:
@@ -193,6 +211,25 @@
         #endregion
 
         #region Additional Public/Priavte Methods
+
+        #region EnsureDefinedMachineType
+        /// <summary>
+        /// Rejects a machine type that is not a member of the enum, so that it is not taken for
+        /// one of the unlisted models.
+        /// </summary>
+        /// <param name="_MachineType">The type of the machine</param>
+        /// <param name="_Requested">What the caller asked for, used in the error message.</param>
+        private static void EnsureDefinedMachineType(SolroTro.ServiceInterface.DataModel.MachineInfos.EnumMachineType _MachineType, string _Requested)
+        {
+            if (!Enum.IsDefined(typeof(SolroTro.ServiceInterface.DataModel.MachineInfos.EnumMachineType), _MachineType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(_MachineType),
+                    _MachineType,
+                    $"G963 inside hexagonal milling has no {_Requested} for an undefined machine type.");
+            }
+        }
+        #endregion
 
         #region G963InsideHexagonalMillingOption
         private int optionValue;
